The tank cannon commits to a heading when an aiming cycle starts and keeps it even if the target changes partway through. The gun then finishes turning toward the previous enemy and reports itself aimed while a different one is selected. A cycle interrupted because the target is lost, the controller is gone or the tank is dead also resumes later with its old heading. Aiming should always belong to the current target: start over when the target changes, and abandon the cycle on those interruptions. From its first aiming step on any newly taken target, the gun should count as still aiming.

The cannon aims in stages: turret yaw, a pause, then barrel pitch, with each DoAimRotate call moving one step along. The three booleans turretRotating, barrelRotating and delaying record the stage. The look rotation toward lastEnemy is taken only when all three are false, so a heading is fixed at the start of a cycle and nothing refreshes it until the cycle is over.

UpdatePart does not take that into account. When SkillTarget differs from lastEnemy, it stores the new target in lastEnemy and goes straight on to DoAimRotate if needAimToEnemy is set. The flags still describe a cycle begun for the previous target, so the assignment changes who the gun is supposed to be aiming at without changing where it is going. When the barrel finally settles, isAiming goes false for a target the gun never looked at.

Suppose the turret is turning toward an enemy at yaw 90 and the player picks another at yaw 200. Today lastEnemy becomes the second enemy, but turretRotating is true, so the branch that calls SetLookRotation is skipped and the turret carries on to 90. The gun ends up declared aimed about 110 degrees away from the selected enemy. With the new behaviour the same update notices that the cycle belongs to someone else, clears the stage flags, and the DoAimRotate call that follows takes the look rotation toward the second enemy, at yaw 200.

Interruptions leave the same stale state. If SkillTarget becomes null, UpdatePart simply makes no aiming call, and the dead or inactive case returns early; a null myController skips the whole block. In each case the flags stay as they were. Take a target lost during the turn to yaw 90 that comes back at yaw 300: today the turret resumes toward 90. After the change the flags are already clear when the target returns, so the first step looks toward 300.

I want a separate record of the target the cycle was started for, rather than hooking a reset onto the existing comparison of SkillTarget with lastEnemy. lastEnemy is inherited, and the base update runs just before that comparison. The base weapon probably picks enemies of its own and may write lastEnemy, since this class exists partly to follow SkillTarget instead. If it does, the comparison could differ on every update although the player's choice never moved, and a reset there would restart the turret forever. It could also miss a real switch if the base had already stored the same enemy. A private cycleTarget that only this class writes avoids both problems.

The other tempting approach is to recompute the heading on every call, so the gun tracks continuously. That would cover a switch of target, but it changes the weapon's character: the staged motion, with one heading per cycle, looks deliberate. It would also leave the pause and barrel stages running for a target whose turret stage never happened. Dropping the cycle keeps the sequence whole, and an unchanged target still gets the heading taken at the start of its cycle.

isAiming needs care as well. If the gun has just settled on one enemy, isAiming is false, and the step that takes a fresh heading probably leaves it alone, so a switch at that moment would leave one step in which the gun looks ready for an enemy it has not turned to. RestartAimCycle therefore sets isAiming to true as it takes on the target. That applies to the first target too, and to one reacquired after a loss, which is a small visible difference. Merely dropping a cycle leaves isAiming untouched, because without an aiming call there is nothing that would later bring it back to false.

I keep the check inside the needAimToEnemy branch for that same reason: a weapon that does not need to aim should not be marked as aiming. If the target changes while needAimToEnemy is false, cycleTarget still holds the old one, so the next call that does aim notices the mismatch. Placing the check in UpdatePart also means lastEnemy has just been matched to a non-null SkillTarget before its transform is read.

One cost remains: a controller that alternates targets on every update keeps restarting the cycle, and the turret makes no progress. I accept that, since the alternative is turning toward an enemy that is no longer chosen. For callers, FTankController holds the cannon in myCannon and finds it with GetComponentInChildren, and neither the class name nor any public member changes. Whether it reads isAiming directly still has to be checked, though a true value one step earlier should be harmless.

Tests should switch targets in each of the turret, pause and barrel stages and check that the next heading is the new enemy's and that isAiming stays true until the barrel settles on it. Others should switch right after settling, lose and regain the same target at another yaw, and interrupt through a dead vehicle and a missing controller. A final case should keep one target throughout and confirm that the cycle runs from turret to barrel without restarting.

@@ -3,6 +3,8 @@
  * pitch, with each DoAimRotate call moving the cycle along by one step. Unlike the base weapon it
  * follows the controller's SkillTarget, and the aim call made by the base update is skipped
  * through inBaseUpdate. isAiming turns false only when the barrel settles within rotationError.
+ * A cycle belongs to the target it was started for: a change of target starts it over, and losing
+ * the target, the controller or the vehicle drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;  //引入UI命名空间
@@ -31,6 +33,13 @@
     bool delaying;
     bool inBaseUpdate;
 
+    /// <summary>
+    /// 当前瞄准流程所针对的目标
+    /// Kept apart from lastEnemy, which the base weapon can also write; null while no target has
+    /// been taken on.
+    /// </summary>
+    Transform cycleTarget;
+
     Quaternion desireTurretRotation;
     Quaternion desireBarrelRotation;
 
@@ -68,6 +77,8 @@
         {
             if (myVehicle.isDead || !myVehicle.gameObject.activeSelf)
             {
+                // A vehicle that comes back must not finish a turn begun before it went down.
+                DropAimCycle();
                 return;
             }
             if (myController.SkillTarget != null)
@@ -78,10 +89,48 @@
                 }
                 if (needAimToEnemy == true)
                 {
+                    // The heading in use was taken for cycleTarget, so it is worthless for
+                    // any other target.
+                    if (lastEnemy.transform != cycleTarget)
+                    {
+                        RestartAimCycle();
+                    }
                     DoAimRotate();
                 }
             }
-        }
+            else
+            {
+                // The target may be somewhere else by the time it is selected again.
+                DropAimCycle();
+            }
+        }
+        else
+        {
+            DropAimCycle();
+        }
+    }
+
+    /// <summary>
+    /// 针对当前目标重新开始瞄准流程
+    /// The gun counts as aiming at once, even if it had just settled on the previous target.
+    /// </summary>
+    void RestartAimCycle()
+    {
+        DropAimCycle();
+        cycleTarget = lastEnemy.transform;
+        isAiming = true;
+    }
+
+    /// <summary>
+    /// 放弃当前瞄准流程
+    /// The turret and barrel stay where they are, and isAiming keeps its value.
+    /// </summary>
+    void DropAimCycle()
+    {
+        turretRotating = false;
+        delaying = false;
+        barrelRotating = false;
+        cycleTarget = null;
     }
 
     protected override void DoAimRotate()
@@ -90,6 +139,7 @@
         {
             return;
         }
+        // The heading is taken only here and holds until the cycle ends or is dropped.
         if (turretRotating == false && barrelRotating == false && delaying == false)
         {
             desireLookRoation.SetLookRotation(lastEnemy.transform.position - transform.position);
